The evaluator test helper takes a key with every cached formula request and then throws it away. Looking a request up by key always gives null, and the miss count is always 0, so a test or a service cannot find the request behind one particular call.

Lookups by key should work. Recalculated requests should be addressable by sheet name, cell, function name and position among same-named calls in that cell. Adding under a taken key should replace the earlier request, and failed lookups should be counted until the cache is emptied or recalculated.

The helper stands in for the host's formula cache, but at present it is only a list. AddFormula accepts a key and appends just the request, GetFormulaByKey returns null whatever it is asked, and GetFormulaCount reports 0 misses as a constant. The comments admit this openly, so it is a known simplification, not a slip.

The simplification has a cost. A service that stores a request under a key and asks for it again gets null, with nothing to suggest that the helper is at fault. A test that wants the request behind one cell has to fetch all of them and work out which is which. That is fine for a workbook with a single formula, and the existing tests do expect exactly one request from GetAllFormulas, but it gets awkward as soon as a sheet holds several calls.

The cause is the shape of the storage. The field is a list of IFormulaRequest, so there is nowhere for a key to go. I want the key and the request kept together as one entry, in the same list. A dictionary beside the list is the obvious alternative, but then adding, removing and clearing all have to keep two collections in step. A dictionary alone does not promise an order once entries have been removed, and GetAllFormulas currently returns requests in the order they were added. One list of pairs keeps that order and cannot disagree with itself.

The price is a linear search on each lookup. Recalculation also searches once or more per call to find a free key, so the work grows faster than the number of formulas. For the small workbooks a test helper probably sees, I accept that in exchange for simpler code.

Requests added through AddFormula bring their own key, but those created in Calculate have none, so I need to define one. The natural identity of a call is where it stands: sheet, cell and function name. That alone is not enough, because one formula can call the same function twice, so I add a one-based position among the calls of that name in the cell. Argument text would be another way to tell calls apart, but two identical calls in one formula would still collide.

The key has to be something a test can build without copying a format string, so its construction belongs in one public static method, FormulaKey, which Calculate uses as well. It upper-cases the cell and function names, while the sheet name is taken as spelled in the workbook. The position defaults to 1, which covers the common case of a single call. I do not claim that the real host builds its keys this way. This is the helper's own convention, and keys passed to AddFormula are kept exactly as given.

Take a sheet named Data where B2 calls a registered function PRICE twice. At present both requests land in the list, a lookup with the text Data!B2:PRICE#1 gives null, and the count is 2 results and 0 misses. With the new lines the two requests sit under Data!B2:PRICE#1 and Data!B2:PRICE#2 and each lookup returns its own request. Asking for Data!B2:PRICE#3 gives null, and the count then reads 2 results and 1 miss.

The moment at which the position is chosen matters. If a call is nested inside another call of the same function in the same cell, resolving the outer call's parameters may calculate the inner one first. Choosing the outer key early could then give both the same position, and one would overwrite the other. I therefore pick the key at the point where the request is cached, when any inner request is already stored. Positions follow the order in which calls finish, and the documentation of the key has to say so, because that is not always the reading order of the formula.

For the cell name I use the row and column from the calculation data and let Aspose's CellsHelper turn them into a name such as B2. This does not depend on a cell object being present. The sheet name comes from the worksheet in the same data.

AddFormula needs a rule for a key that is already taken. Today, adding x and then y under the key a leaves both in the list and a result count of 2. Once keys mean something, two requests under one key would leave one of them unreachable, so y takes the place of x and the count is 1. Callers can notice this, but it is what a keyed cache should do. Calculate never runs into it, since it only takes a key that is still free.

The miss count follows from working lookups. A miss is a call to GetFormulaByKey that finds nothing, and the return value there stays null, so code that already handles null keeps working. The counter has to go back to 0 when the cache is emptied, otherwise it would describe lookups against contents that are gone. RecalcFormulas currently clears the list directly, so I route it through Clear, which resets both. That also means a recalculation starts each cell's positions at 1 again and does not number on from the previous run.

RemoveFormulas must drop the key together with the request. The present code removes the first match for each request in the given list and ignores those it does not find. I keep precisely that, searching the pairs by request. If the same object is stored under two keys, one mention removes one entry, just as one mention removes one list element now. After a removal, looking up the key counts as a miss.

GetFormulas and GetAllFormulas only have to take the request out of each pair. They still return fresh lists in stored order, so a caller who walks the result while removing entries is as safe as before. The remarks that keys are ignored and that misses are always 0 become false and need rewriting, along with the description of the list itself.

Tests should pin down a few things. Two calls of one function in a cell must be reachable separately at positions 1 and 2, and a lower-case cell or function name must build the same key. A second add under one key must leave only the later request, in the earlier one's place. A failed lookup must raise the miss count, and both Clear and a new recalculation must return it to 0. Finally, a removed request must no longer be found by its key, while the others keep theirs.

@@ -3,7 +3,9 @@
  * to a plugin's calculation services. Registration fills a map from upper-cased function name to
  * request type. Each recalculation empties the cache, then creates one request per matching
  * function call, loads and parses it, evaluates it unless it is a one-time process formula, and
- * caches it. Services later reach the cached requests through Formulas, which returns this object.
+ * caches it under a key built from its sheet, cell, function name and position among the calls of
+ * that name in the cell. Services later reach the cached requests through Formulas, which returns
+ * this object, and can ask for a single one by its key.
  */
 using Aspose.Cells;
 using ElneNia.SoltaRo.Plugin.Common.Application;
@@ -19,7 +21,8 @@
 /// Test helper: the host's formula evaluator (005, not built here) in its plainest form. As the
 /// custom engine of a workbook calculation it creates the registered formula requests, loads them
 /// with the cell's arguments and parses them; then the plugin's calculation services run in their
-/// order, as the host's report calculation does.
+/// order, as the host's report calculation does. Each request can afterwards be looked up by the
+/// place of its call, see <see cref="FormulaKey"/>.
 /// </summary>
 public class TestEvaluator : AbstractCalculationEngine, IEvaluatorService, IFormulaCache
 {
@@ -28,14 +31,18 @@
     /// </summary>
     private readonly Dictionary<string, Type> _types = new();
     /// <summary>
-    /// Holds only the requests from the latest RecalcFormulas run, in the order Aspose called
-    /// Calculate.
-    /// </summary>
-    private readonly List<IFormulaRequest> _formulas = new();
+    /// Holds the requests cached since RecalcFormulas or Clear last emptied it, each with its key,
+    /// in the order they were added. No key occurs twice.
+    /// </summary>
+    private readonly List<(string Key, IFormulaRequest Request)> _formulas = new();
     /// <summary>
     /// This may be null, and it is passed to every request's Initialize as it is.
     /// </summary>
     private readonly IPluginServiceProviderHostRw? _host;
+    /// <summary>
+    /// Counts the GetFormulaByKey calls that found nothing since the cache was last emptied.
+    /// </summary>
+    private int _misses;
 
     public TestEvaluator(IPluginServiceProviderHostRw? host = null) => _host = host;
 
@@ -66,6 +73,15 @@
     public bool AutoRemoveSharedFormulas { get; set; }
     public List<string> GetRegisteredFormulaNames() => _types.Keys.ToList();
 
+    /// <summary>
+    /// Builds the key under which a recalculation caches the request of one function call. The
+    /// sheet name is spelled as in the workbook; cell and function name may be in any case. The
+    /// occurrence is the one-based position among the calls of that name in the cell, in the order
+    /// they finish, so a nested call comes before the one around it.
+    /// </summary>
+    public static string FormulaKey(string sheetName, string cellName, string functionName, int occurrence = 1) =>
+        $"{sheetName}!{cellName.ToUpper()}:{functionName.ToUpper()}#{occurrence}";
+
     public void RegisterCustomFormula<T>() where T : IFormulaRequest, new()
     {
         // FormulaNames may hold several names separated by semicolons, and each is registered
@@ -84,9 +100,10 @@
 
     public void RecalcFormulas(Workbook workbook)
     {
-        // The cache is cleared first so it holds only this run's requests. IgnoreError lets the
-        // calculation continue past failing formulas.
-        _formulas.Clear();
+        // The cache is cleared first so it holds only this run's requests, and the positions in
+        // the keys start at 1 again. IgnoreError lets the calculation continue past failing
+        // formulas.
+        Clear();
         workbook.CalculateFormula(new CalculationOptions { IgnoreError = true, CustomEngine = this });
     }
 
@@ -123,22 +140,68 @@
         }
         // The request is cached even after an error, so failed requests appear in GetAllFormulas
         // too.
-        _formulas.Add(request);
+        // The key is chosen only now, because resolving the parameters may have calculated and
+        // cached another call of the same function in this cell.
+        AddFormula(NextFreeKey(data, name), request);
         data.CalculatedValue = request.Result;
     }
 
-    public void AddFormula(string key, IFormulaRequest formulaRequest) => _formulas.Add(formulaRequest);
-    /// <summary>
-    /// Keys are not kept: AddFormula ignores its key, and GetFormulaByKey returns null for every
-    /// key.
-    /// </summary>
-    public IFormulaRequest GetFormulaByKey(string key) => null!;
-    public List<T> GetFormulas<T>() => _formulas.OfType<T>().ToList();
-    public List<IFormulaRequest> GetAllFormulas() => _formulas.ToList();
-    public void Clear() => _formulas.Clear();
-    public void RemoveFormulas(List<IFormulaRequest> formulaMisses) => formulaMisses.ForEach(x => _formulas.Remove(x));
-    /// <summary>
-    /// The miss count is always 0, and the result count is the number of cached requests.
-    /// </summary>
-    public (int ResultCount, int MissCount) GetFormulaCount() => (_formulas.Count, 0);
+    /// <summary>
+    /// Returns the key of the call being calculated, at the first position still free in its cell.
+    /// </summary>
+    private string NextFreeKey(CalculationData data, string name)
+    {
+        var cellName = CellsHelper.CellIndexToName(data.CellRow, data.CellColumn);
+        var occurrence = 1;
+        while (IndexOfKey(FormulaKey(data.Worksheet.Name, cellName, name, occurrence)) >= 0)
+            occurrence++;
+        return FormulaKey(data.Worksheet.Name, cellName, name, occurrence);
+    }
+
+    private int IndexOfKey(string key) => _formulas.FindIndex(x => x.Key == key);
+
+    /// <summary>
+    /// A request added under a key that is already taken replaces the earlier one in its place.
+    /// </summary>
+    public void AddFormula(string key, IFormulaRequest formulaRequest)
+    {
+        var index = IndexOfKey(key);
+        if (index >= 0)
+            _formulas[index] = (key, formulaRequest);
+        else
+            _formulas.Add((key, formulaRequest));
+    }
+    /// <summary>
+    /// Returns null for a key that is not in the cache, and counts that lookup as a miss.
+    /// </summary>
+    public IFormulaRequest GetFormulaByKey(string key)
+    {
+        var index = IndexOfKey(key);
+        if (index >= 0)
+            return _formulas[index].Request;
+        _misses++;
+        return null!;
+    }
+    public List<T> GetFormulas<T>() => _formulas.Select(x => x.Request).OfType<T>().ToList();
+    public List<IFormulaRequest> GetAllFormulas() => _formulas.Select(x => x.Request).ToList();
+    public void Clear()
+    {
+        _formulas.Clear();
+        _misses = 0;
+    }
+    public void RemoveFormulas(List<IFormulaRequest> formulaMisses)
+    {
+        // Each listed request gives up its first entry, and the key with it.
+        foreach (var request in formulaMisses)
+        {
+            var index = _formulas.FindIndex(x => Equals(x.Request, request));
+            if (index >= 0)
+                _formulas.RemoveAt(index);
+        }
+    }
+    /// <summary>
+    /// The miss count is the number of lookups by key that found nothing, and the result count is
+    /// the number of cached requests.
+    /// </summary>
+    public (int ResultCount, int MissCount) GetFormulaCount() => (_formulas.Count, _misses);
 }
